The log does not explain what the remote ICM observer does with a local change. Exceptions while processing an ICM vanish without a word. Addable device commands go out unrecorded. An OnWayBack state held back for a companion scout, an evacuation or PAR check value with no command, a command sent without a parent node, and a scout rejected for manual pressure calculation all pass silently. The line naming the pressure calculation's source property prints a timestamp and breaks off. Each of these cases should be readable from the log. Which commands are sent, and their contents, must stay the same.

The worst gap is in ProcessIcm. The call to base.ProcessIcm sits in a try whose catch takes every Exception and has an empty body. If the base processing fails for one ICM, nothing reports it, and from outside the ICM looks as if there was simply nothing to do. Keeping the exception inside the method is clearly deliberate, so I leave that alone and only give the catch something to say.

For that line I use a plain interpolated string with icm?.Id and the exception itself, instead of FormatLogText. FormatLogText receives the ICM and probably reads properties from it, and an ICM that has just caused a failure is a poor thing to lean on inside the handler. A second exception thrown there would leave the method, which cannot happen today. Formatting the whole exception gives type, message and stack trace without depending on a particular logger overload that takes an exception. Error is the right level because this path is never expected. If the method is driven by a timer, as the constructor argument suggests, a permanent fault repeats its entry on every pass; I accept that, since a recurring fault is worth seeing.

OnIncidentStateChanged has a quieter problem. For a companion scout whose physical device reports a state, it writes an Info line with the incident state and then returns if that state is OnWayBack. A reader sees the Info line and has to infer from the missing "sending message" line that nothing was sent. With OnWayBack the log today holds only "OnIncidentStateChanged - incident state: OnWayBack". Afterwards a Debug line follows it, saying that sending is skipped and giving the physical device state, which is the value that brought the scout into this branch. I leave the odd double comparison in the condition as it stands, because simplifying it is a different job.

OnAdditionalDeviceChanged sends its command with no log line in front of it, whereas the incident state and pressure calculation handlers announce theirs at Debug. I add the same kind of announcement with the device and the time. The time is nullable and null is a legitimate value here, so I print "not set" for it; an empty space after the colon would read like a formatting mistake. For Escape with a null time the log goes from nothing to "sending message addable device change [device: Escape, when: not set]", together with whatever FormatLogText adds for the ICM.

Evacuation and PAR check end in the same way: build a message, and send it with high priority if it is not null. Two facts get lost there. A null message means the current value has no command, and the change disappears. A null nodeOfIcm means no node contains the ICM, and the command still goes out, only with no parent node. The second case matters when a receiver does not react, because the sending side would otherwise look perfectly normal.

I could write both checks into each handler, but then the two copies could drift apart. Logging inside the methods that create the messages is another option, yet those only decide which command fits and do not do the sending. So I put the shared ending into one private method that takes the message, the node, the ICM and a short description of the change. It makes the same Send call with an object argument and Priority.High, so the way the command goes out does not change.

The levels there differ on purpose. A value without a command is a Warn, since it probably means a state was introduced without its counterpart here. A missing node is only Debug: I do not know how ordinary that situation is, and the command is sent regardless. For evacuation REQUESTED on an ICM that no node contains, the present ending sends the command and records nothing about the node; the new one first writes "no node contains this ICM, sending evacuation REQUESTED without parent node" and then sends it.

In OnStartedManualPressureCalculation the existing line is simply wrong. Its text is "using {0} property for " and the argument is dateTime, so a companion scout with a recognised start produces "using", then a timestamp, then "property for" and nothing more. With a null timestamp even the middle is blank. The sentence wants the property name, so I choose the name by the same alphaScout == null test that picks the value, and finish the sentence. The scout then yields "using StartBreathingRecognizedAt property for manual pressure calculation", and a non-scout ICM names StartedAt. The early return for scouts that are not companions gets a Debug line too.

No caller has to change. The remote observer factory creates this class lazily with its background timer and keeps the instance in a field, and neither the constructor nor any overridden signature is touched. What someone does notice is additional log output and the corrected wording of the property line, which would matter only to something that searches for the old broken text.

A test should pin down the behaviour around the logging as much as the logging itself. With an in-memory log target, an exception from the base processing yields one Error entry and does not escape. A companion scout going OnWayBack sends nothing but leaves the skip entry. An addable device with a null time still sends its command. An evacuation for an ICM outside every node still sends one high priority command with a null ParentNode, next to the Debug entry. An undefined enum value sends nothing and leaves one Warn. Finally, the property line should be checked for both a scout and a non-scout ICM.

@@ -102,8 +102,11 @@
                     base.ProcessIcm(icm);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The exception stays inside this method. FormatLogText is avoided here so that an
+                // ICM in a bad state cannot cause a second exception while the first is logged.
+                Logger.Error($"Processing of ICM ({icm?.Id}) failed: {exception}");
             }
         }
 
@@ -123,6 +126,8 @@
                 Logger.Info(FormatLogText(icm, "OnIncidentStateChanged - incident state: {0}", icm.IncidentState));
                 if (icm.IncidentState != IcmIncidentState.OnLocation && icm.IncidentState == IcmIncidentState.OnWayBack)
                 {
+                    // The incident state itself is already part of the info line above.
+                    Logger.Debug(FormatLogText(icm, "skip sending message incident state change [physical device state: {0}]", alphaScout.IncidentStatePhysicalDevice));
                     return;
                 }
             }
@@ -140,6 +145,8 @@
             {
                 return;
             }
+            string changedAt = when.HasValue ? when.Value.ToString() : "not set";
+            Logger.Debug(FormatLogText(icm, $"sending message addable device change [device: {device}, when: {changedAt}]"));
             // The cast to AddableDevice maps by underlying numeric value. A null time converts
             // through ToProtoBuf as null.
             ServiceBus.Send(new CommandIcmChangeAddableDeviceState
@@ -187,13 +194,10 @@
                 Logger.Trace($"Evacuation command to ICM ({icm.Id}) behind LUNAR ({baseStation.Id}) not allowed -> skip sending command");
                 return;
             }
-            // Returns null for evacuation values outside the handled cases, in which case nothing
-            // is sent.
+            // CreateEvacMessage returns null for evacuation values outside the handled cases, in
+            // which case nothing is sent and the value is logged.
             object message = CreateEvacMessage(nodeOfIcm, icm);
-            if (message != null)
-            {
-                ServiceBus.Send(message, Priority.High);
-            }
+            SendStateCommand(message, nodeOfIcm, icm, $"evacuation {icm.Evacuation}");
         }
 
         private void OnParCheckChanged(IIcm icm, PropertyChangedEventArgs e)
@@ -216,10 +220,24 @@
                 return;
             }
             object message = CreateParCheckMessage(nodeOfIcm, icm);
-            if (message != null)
-            {
-                ServiceBus.Send(message, Priority.High);
-            }
+            SendStateCommand(message, nodeOfIcm, icm, $"PAR check {icm.ParCheck}");
+        }
+
+        private void SendStateCommand(object message, ITelemetryNode nodeOfIcm, IIcm icm, string change)
+        {
+            // No message means that the current value has no matching command.
+            if (message == null)
+            {
+                Logger.Warn(FormatLogText(icm, "no command available for {0} -> skip sending command", change));
+                return;
+            }
+            // The command is sent even if the ICM was not found under any node, but the receiver
+            // then gets no parent node.
+            if (nodeOfIcm == null)
+            {
+                Logger.Debug(FormatLogText(icm, "no node contains this ICM, sending {0} without parent node", change));
+            }
+            ServiceBus.Send(message, Priority.High);
         }
 
         private void OnStartedManualPressureCalculation(IIcm icm)
@@ -233,10 +251,12 @@
             // Scouts that are not companions stop here.
             if (alphaScout != null && !alphaScout.IsCompanionWithManuallyAttachedCylinder)
             {
+                Logger.Debug(FormatLogText(icm, "scout has no manually attached cylinder -> skip manual pressure calculation"));
                 return;
             }
             DateTime? dateTime = ((alphaScout == null) ? icm.StartedAt : icm.StartBreathingRecognizedAt);
-            Logger.Debug(FormatLogText(icm, "using {0} property for ", dateTime));
+            string propertyName = ((alphaScout == null) ? nameof(icm.StartedAt) : nameof(icm.StartBreathingRecognizedAt));
+            Logger.Debug(FormatLogText(icm, "using {0} property for manual pressure calculation", propertyName));
             // A timestamp that is present starts the calculation from that time. A cleared (null)
             // timestamp sends the stop command instead. For example, setting StartedAt to null on
             // a virtual ICM sends CommandIcmStopManualPressureCalculation.
